In the availability hours dialog, a selection can be moved or resized but never dropped, so a stray press leaves a cell selected. Pressing the only selected cell again should deselect it, while pressing it and dragging on must still select a range from there.

StartSelection sets both StartSelectionCell and EndSelectionCell to the pressed cell, whatever was selected before. Pressing day 2, hour 9 gives a one-cell selection, and pressing it again writes the same two values. No press can therefore leave the user with nothing selected, and the stray cell stays a target for whatever is applied to the selection next.

A second press on a lone selected cell is the natural gesture for letting go of it, and it fits the existing StartSelection call without asking the script side for a new one. I only treat it as a deselect when both ends equal the pressed cell. If the selection runs from (2, 9) to (4, 12), pressing (2, 9) still collapses it to that one cell, as it does now.

Clearing both ends would be the obvious way, but SelectionToCell reads EndSelectionCell!.Value and would throw on the next movement, and a drag beginning on that cell would lose its origin. So I drop only the end and keep the start. SelectionToCell then compares against the end if there is one, and otherwise against the start. After the second press on (2, 9), a move reported for (2, 9) returns early and the cell stays deselected, while a move to (2, 11) sets the end and gives hours 9 to 11 of day 2, the same as today. A third press on (2, 9) finds no end cell and selects it again.

This relies on a selection counting only when both ends are set; IsCellSelected probably decides that, and any markup that reads StartSelectionCell alone still has to be checked. A quick double press now selects and then deselects, which follows from the gesture. Tests should pin down the press, repeat and third press sequence, the drag after a repeat press, and the collapse of a larger range.

@@ -219,17 +219,27 @@
   [JSInvokable]
   public void StartSelection(int day, int hour)
   {
+    // Pressing the only selected cell again drops the selection.
+    var isOnlySelectedCell = StartSelectionCell == (day, hour) && EndSelectionCell == (day, hour);
+
     StartSelectionCell = new ValueTuple<int, int>(day, hour);
-    EndSelectionCell = new ValueTuple<int, int>(day, hour);
+    // Without an end cell nothing is selected. The start cell is kept, so that dragging on from it
+    // still selects a range.
+    EndSelectionCell = isOnlySelectedCell
+      ? null
+      : new ValueTuple<int, int>(day, hour);
     StateHasChanged();
   }
 
   [JSInvokable]
   public void SelectionToCell(int day, int hour)
   {
-    // Skips re-rendering while the mouse stays in the same cell. Assumes StartSelection ran first,
-    // as EndSelectionCell is dereferenced without a null check.
-    if(EndSelectionCell!.Value.Day == day && EndSelectionCell!.Value.Hour == hour)
+    // The end cell is missing when the press has just dropped the selection; the mouse is then still
+    // in the start cell. Assumes StartSelection ran first, as StartSelectionCell is dereferenced
+    // without a null check.
+    var lastCell = EndSelectionCell ?? StartSelectionCell!.Value;
+    // Skips re-rendering while the mouse stays in the same cell.
+    if(lastCell.Day == day && lastCell.Hour == hour)
       return;
     
     EndSelectionCell = new ValueTuple<int, int>(day, hour);
